The print options set is the only [Flags] set in this file with no plain element enum beside it. The file's own header promises that every set pairs with a plain enum whose ordinals give the bit positions, and the editor and hint option sets do. Code that wants to name a single print option, hold one in a variable, or turn a position into a bit has to fall back on raw hex values. A plain print option type is wanted, with ordinals that match the existing bits. The existing set values and the way the set is handled today must not change.

The file declares option sets in two forms. TSyntaxMemoOption and TSyntShowHint are plain byte enums whose ordinals are bit positions. TSyntaxMemoOptions and TSyntShowHints are the [Flags] sets built from them, each tagged with TSetElementType naming its element enum. The header comment states this as a rule: every [Flags] enum here pairs with a plain enum, and a bit value is 1 shifted left by the ordinal. TSyntMemoPrintOptions breaks that rule. It is a [Flags], [Serializable] byte enum with six values, 0x01 through 0x20, and no element type exists for it anywhere in the file.

The effect on users of the type is concrete. With the editor options, code can hold one option as a TSyntaxMemoOption, compare it, store it in a list, or compute its bit from its ordinal. With the print options it can only hold a TSyntMemoPrintOptions value that happens to have one bit set. To go from a position to a flag it has to know that mpLineNumbers lives at 0x10 and write that down. The comment on the print set already talks about bits and how many remain, but there is no declared position to count from. The gap is in the file's own conventions, not in any caller.

What I want is a plain enum, TSyntMemoPrintOption, placed directly before the set it describes, as TSyntaxMemoOption sits before TSyntaxMemoOptions. It uses the same member names as the set, since that is how the existing pairs are written and how a reader matches one form to the other. Each member gets an explicit ordinal: mpWordWrap 0, mpLineHighlight 1, mpBlockHighlight 2, mpBackColor 3, mpLineNumbers 4, mpHideCollapsed 5. Writing the numbers out follows TSyntaxMemoOption and makes the link to the set's hex values easy to check by eye. The base type is byte, like the other element enums.

Two worked values show the correspondence. Today mpLineNumbers exists only as TSyntMemoPrintOptions.mpLineNumbers, which is 0x10, and there is no ordinal to derive it from. With the new type, TSyntMemoPrintOption.mpLineNumbers is 4, and 1 shifted left by 4 gives 0x10, the same as the set's value. Likewise mpHideCollapsed becomes ordinal 5, and 1 shifted left by 5 gives 0x20, which is the set's highest bit today. The pairing matches across all six members with no gaps.

The obvious next step the code suggests is to add [TSetElementType(typeof(TSyntMemoPrintOption))] to the set, as the other two sets have. I deliberately stop short of that. The attribute most likely feeds the runtime's set handling, including how published set properties are streamed. The print options set does not carry it, so whatever code or saved data reads or writes that property today does so without it. Adding it could change how stored values are written or read back, which this task must not do. The plain enum on its own brings the positional pairing the header describes and leaves the set's type identity, attributes and values exactly as they are. Adding the attribute can be a separate, deliberate decision once streaming has been checked.

The set's comment needs reworking, because it now has a partner to point to. It still says six bits of the byte base are used, from 0x01 to 0x20, and that two remain before a wider base would be needed. That stays true. It gains a statement that the set is the set form of TSyntMemoPrintOption, a reminder that a new flag needs a matching ordinal there, and a note that the set carries no TSetElementType on purpose. Inside the set I add a member comment in the style of the one on TSyntShowHints, mapping ordinals 0 to 5 onto 0x01 through 0x20 and giving the mpLineNumbers example. That keeps the arithmetic next to the values it describes.

The header comment also changes slightly. As written, its rule reads as though every set carries the attribute that names its element enum. I extend it to say the pairing holds even for a set with no TSetElementType, so a reader who meets the print options set is not misled. This keeps the header true without inventing any behaviour.

Nothing that exists today changes meaning. No existing member is renamed or renumbered, and no attribute moves. The shared member names cannot clash, because C# scopes enum members to their type, exactly as with soHideSelection appearing in both editor option enums. Code that uses TSyntMemoPrintOptions.mpWordWrap or combines print flags with bitwise operators compiles and behaves as before. Code elsewhere that uses the editor options, such as the FOptions checks against soKeepCaretInText and soUndoAfterSave, is untouched.

A test should pin down the correspondence rather than the individual numbers. For each name in TSyntMemoPrintOption, 1 shifted left by its ordinal, cast to TSyntMemoPrintOptions, must equal the set member of the same name parsed from the set type. The count of plain members must equal the count of set members. That guards against someone adding mpSomething to one enum and forgetting the other. A second check should confirm that the underlying values of the set are still 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20.

One edge to keep in mind for later is the byte base of the set. Once two more flags are added the set is full at 0x80, and a ninth ordinal past 7 could not be represented. The plain enum has plenty of room as a byte, so the limit that matters stays where the set's comment already puts it. I mention it in that comment and leave both base types alone.

@@ -2,7 +2,8 @@
  * Declares the shared event delegates, option enums and small internal state structs used across
  * several editor namespaces. Each [Flags] enum here pairs with a plain enum whose ordinals give
  * the bit positions: a bit value is 1 shifted left by the ordinal. No type here holds logic; they
- * only fix the signatures and value sets that other code agrees on.
+ * only fix the signatures and value sets that other code agrees on. The pairing holds also for a
+ * set that carries no TSetElementType attribute naming its plain enum.
  */
 namespace lorvoRo {
 using System;
@@ -226,13 +227,30 @@
 }
 
 /// <summary>
-/// Six bits, from 0x01 to 0x20, of the byte base are used, so two remain before a wider base type
-/// would be needed.
+/// Plain form of TSyntMemoPrintOptions. Ordinals 0 to 5 are the bit positions of that set, so a
+/// flag value is 1 shifted left by the ordinal of the same name. Adding a member here needs a
+/// matching flag there.
+/// </summary>
+public enum TSyntMemoPrintOption : byte
+{
+	mpWordWrap = 0, mpLineHighlight = 1, mpBlockHighlight = 2,
+	mpBackColor = 3, mpLineNumbers = 4, mpHideCollapsed = 5
+}
+
+/// <summary>
+/// Set form of TSyntMemoPrintOption. Six bits, from 0x01 to 0x20, of the byte base are used, so
+/// two remain before a wider base type would be needed. Adding a flag here needs a matching
+/// ordinal in TSyntMemoPrintOption. Unlike the other sets, this one carries no TSetElementType
+/// attribute, so the way it is handled and stored stays as it has been.
 /// </summary>
 [Flags]
 [Serializable]
 public enum TSyntMemoPrintOptions : byte
 {
+	/// <summary>
+	/// Ordinals 0 to 5 map to 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20. For example, mpLineNumbers
+	/// has ordinal 4, giving 0x10.
+	/// </summary>
 	mpWordWrap = 0x01, mpLineHighlight = 0x02, mpBlockHighlight = 0x04, 
 	mpBackColor = 0x08, mpLineNumbers = 0x10, mpHideCollapsed = 0x20
 }
